FirmwareVersion defines a full numeric order through its operators, but standard .NET sorting does not know about that order. Sorting a list of versions, or asking LINQ for the newest one, fails at run time as soon as two versions have to be compared. Make versions sortable by the framework's default comparison, generic and non-generic, in exactly the order the operators give, with null lowest. Comparing a version with an object of another type should be rejected with an ArgumentException. The rule should exist only once, so that sorting and the operators cannot drift apart. Every operator must keep its present results.

FirmwareVersion has all six comparison operators, so code that holds two versions can ask which one is newer. The class declaration, however, implements no interface. Comparer<FirmwareVersion>.Default therefore finds neither IComparable<FirmwareVersion> nor IComparable to work with, and it can only throw when it gets two distinct non-null versions. List.Sort, OrderBy and Max all rely on that default comparer unless the caller supplies another one. The compiler accepts such calls, so the gap only shows at run time.

The second weakness is how the order is written down. The > operator walks both digits lists position by position and reads a missing position as 0. The == operator contains the same walk again, with the same bounds and the same padding. Each of them also has its own null handling. The two copies agree today, but nothing forces them to: a change to the padding rule in one of them would make a pair of versions both greater and equal.

The other operators are built on top of those two. The < operator is "not greater and not equal", so a pair that is not greater is walked twice. The <= operator evaluates < first and then == again, so equal versions are walked three times. With lists this short the cost hardly matters. What matters more is that the order is only implied by a combination of booleans, and no single place returns the three-way answer that a sort needs.

The simplest way to make the type sortable would be a CompareTo that asks > and then ==, returning 1, 0 or -1. That works, but it adds a third layer over two copies of the same walk. I prefer to turn it round: one private static Compare holds the walk and the null rule and returns a signed result, and every operator becomes a test of that result against zero. The interface methods then call the same Compare, so sorting and the operators cannot disagree.

Compare has to be static, because the operators accept null on either side and an instance method cannot be called on a null left operand. Its null checks keep the existing cast to object. This is essential: writing obj1 == null without the cast would pick the overloaded ==, which now calls Compare, and the call would recurse without end. I keep the cast in every null test inside Compare for that reason.

The null cases have to come out as they do now. For two nulls, > gives false and == gives true today; Compare returns 0, which yields the same pair of answers. For a version against null, > gives true and == gives false; Compare returns 1. For null against a version, both give false, and < is therefore true; Compare returns -1. The comment in the < operator about null therefore stays correct as it stands.

Take 3.10 and 3.9 as a concrete input. Under the present lines, > finds 3 and 3 equal, then sees 10 against 9 and returns true, so the operator is right. Putting the same two versions in a List<FirmwareVersion> and calling Sort() ends in an InvalidOperationException, because the default comparer has nothing to call. With the new lines, Compare returns 1 for that pair, > is still true, and Sort() puts 3.9 before 3.10.

Now take 1.2 and 1.2.0. Today > walks three positions, reads the missing third one as 0 and returns false, while == walks the same three positions and returns true. The new Compare makes that walk once and returns 0. So == , >= and <= are true and <, > and != are false, exactly as before. CompareTo also returns 0 here, which keeps it consistent with Equals, since Equals goes through ==.

Inside the walk I return 1 or -1 from a comparison of the two components instead of returning their difference. A subtraction would be shorter, but components are plain int values and one constructor takes them from a caller's list. With a large positive value against a negative one, the difference overflows and the sign flips. The present operators compare the components directly, and the new method should be just as safe.

I implement both interfaces. The generic one covers List<T>, OrderBy and Max. The non-generic one covers ArrayList and other code that only sees object, and I implement it explicitly so that ordinary callers see just the typed CompareTo. By .NET convention it accepts null, ranks it below the instance and throws ArgumentException for a foreign type. Returning some arbitrary number for a foreign type would hide a programming mistake inside a sort.

Existing callers should not notice any of this. The printer code builds versions from matched text, from strings such as 3.2.40 and from a list of two integers, and probably compares them through these operators, whose signatures and results do not change. One property deserves attention in new sorting code: RawValue takes no part in the order, so 1.2 and 1.2.0 with different raw texts compare as 0. List.Sort is not stable and may leave them in either order, whereas OrderBy keeps their input order.

A test should pin the sign of CompareTo against all six operators for a small table of pairs: 3.9 and 3.10, 1.2 and 1.2.0, 1.2 and 1.2.1, and the parameterless version against 0.0. It should check each pair in both directions, and add null on the left, on the right and on both sides for the operators. Beyond that, it should sort a shuffled list containing a null and expect the null first. A last case should pass a string to the non-generic CompareTo and expect ArgumentException.

@@ -2,7 +2,7 @@
  * Parses a dotted version string into a list of integers and gives versions numeric ordering and
  * equality. Comparisons walk both lists position by position and treat missing trailing positions
  * as zero, so 1.2 equals 1.2.0. RawValue plays no part in comparing, equality or hashing. Null
- * sorts below any instance.
+ * sorts below any instance. Framework sorting gets the same order through IComparable.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 
 namespace QUAVORIX.FrontEnd.Devices.FiscalPrinters
 {
-    public class FirmwareVersion
+    public class FirmwareVersion : IComparable<FirmwareVersion>, IComparable
     {
         public string RawValue { get; private set; }
 
@@ -46,48 +46,39 @@
             this.digits = digits;
         }
 
-        public static bool operator >(FirmwareVersion obj1, FirmwareVersion obj2)
+        /// <summary>
+        /// The one definition of version order: 1 if obj1 is newer, -1 if it is older, 0 if equal.
+        /// </summary>
+        private static int Compare(FirmwareVersion obj1, FirmwareVersion obj2)
         {
-            if ((object)obj1 == null || (object)obj2 == null)
+            // The casts to object keep these checks from calling the overloaded ==, which ends up here.
+            if ((object)obj1 == null)
             {
-                // A non-null version is greater than null, and null is greater than nothing.
-                return (object)obj1 != null;
+                return (object)obj2 == null ? 0 : -1;
+            }
+            if ((object)obj2 == null)
+            {
+                return 1;
             }
             for (int i = 0; i < Math.Max(obj1.digits.Count, obj2.digits.Count); i++)
             {
                 int digit1 = obj1.digits.Count > i ? obj1.digits[i] : 0;
                 int digit2 = obj2.digits.Count > i ? obj2.digits[i] : 0;
-                if (digit1 > digit2)
+                if (digit1 != digit2)
                 {
-                    return true;
-                }
-                if (digit1 < digit2)
-                {
-                    return false;
+                    // Not digit1 - digit2, which could overflow and flip the sign.
+                    return digit1 > digit2 ? 1 : -1;
                 }
             }
-            return false;
+            return 0;
+        }
+        public static bool operator >(FirmwareVersion obj1, FirmwareVersion obj2)
+        {
+            return Compare(obj1, obj2) > 0;
         }
         public static bool operator ==(FirmwareVersion obj1, FirmwareVersion obj2)
         {
-            if ((object)obj1 == null && (object)obj2 == null)
-            {
-                return true;
-            }
-            else if ((object)obj1 != null && (object)obj2 != null)
-            {
-                for (int i = 0; i < Math.Max(obj1.digits.Count, obj2.digits.Count); i++)
-                {
-                    int digit1 = obj1.digits.Count > i ? obj1.digits[i] : 0;
-                    int digit2 = obj2.digits.Count > i ? obj2.digits[i] : 0;
-                    if (digit1 != digit2)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+            return Compare(obj1, obj2) == 0;
         }
         public static bool operator !=(FirmwareVersion obj1, FirmwareVersion obj2)
         {
@@ -96,19 +87,34 @@
         public static bool operator <(FirmwareVersion obj1, FirmwareVersion obj2)
         {
             // Because null is below any instance, null < v is true while null < null is false.
-            return !(obj1 > obj2) && !(obj1 == obj2);
+            return Compare(obj1, obj2) < 0;
         }
         public static bool operator >=(FirmwareVersion obj1, FirmwareVersion obj2)
         {
-            return (obj1 > obj2) || (obj1 == obj2);
+            return Compare(obj1, obj2) >= 0;
         }
         public static bool operator <=(FirmwareVersion obj1, FirmwareVersion obj2)
         {
-            return (obj1 < obj2) || (obj1 == obj2);
+            return Compare(obj1, obj2) <= 0;
         }
         public override bool Equals(object o)
         {
             return this == (o as FirmwareVersion);
+        }
+        /// <summary>
+        /// Orders versions as the operators do, oldest first when used for sorting.
+        /// </summary>
+        public int CompareTo(FirmwareVersion other)
+        {
+            return Compare(this, other);
+        }
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj != null && !(obj is FirmwareVersion))
+            {
+                throw new ArgumentException("Object must be of type FirmwareVersion.", "obj");
+            }
+            return Compare(this, obj as FirmwareVersion);
         }
         public override int GetHashCode()
         {
